When a measured amplitude turns red, the grid gives no reason. The user has to work out the ratio to Vref by hand and recall the 0.71 to 1.10 window to see how far the 0.67 Hz or 40 Hz value is off.

Each judged measured cell should show a tooltip. It should give the frequency, the measured value, Vref, the resulting multiple of Vref and the pass range. When Vref is empty or zero, or after the grid is cleared, no tooltip should remain that quotes values no longer in the cells. Colours, tags and saved data stay as they are.

Today `VerdictAll` judges the two measured cells in one row against the reference cell. It reads Vref with `GetCellData(VREF_INDEX)`. If that is 0.0 it paints both measured cells black and tags them `TestVerdict.OK`. Otherwise it computes an inclusive range check, `PASS_RANGE_MIN * vref <= value && value <= PASS_RANGE_MAX * vref`, for the 0.67 Hz column and then for the 40 Hz column. Each result becomes a red or black fore colour and an NG or OK tag. The only feedback on screen is the colour, and the only explanation of the rule is `TestMessage`, which the controller passes on as a general message rather than per cell.

That gap matters in practice. Take Vref 100 and 40 Hz 120: the cell turns red, but nothing near it says that it sits at 1.2 × Vref against an upper limit of 1.1. With awkward numbers such as Vref 37.5 and a reading of 41.4, the user has to divide by hand to see whether a red cell is just over the limit or far out. A per-cell tooltip is the natural place for this, since `DataGridViewCell.ToolTipText` already exists and the grid is a plain `DataGridView`.

The two measured blocks in `VerdictAll` are word for word the same except for the column index and the local names. If I set a tooltip in each block, the formatting code would be duplicated as well. So I fold the shared logic into one private helper, `VerdictCell(int colIndex, double vref)`. It reads the value, decides the verdict, sets colour and tag exactly as before, and also writes the tooltip. `VerdictAll` keeps its zero-reference branch and then calls the helper for `V_67_INDEX` and `V_40_INDEX`. The order of evaluation, the inclusive bounds and the colours and tags stay identical, so saved results and anything that reads the tags see no difference.

The tooltip needs a frequency label, and the file already has one. The `frequency` array is indexed by column minus `VREF_INDEX`, so `frequency[colIndex - VREF_INDEX]` yields 0.67 for column 2 and 40.0 for column 3. I use that rather than new literals, which keeps the label tied to the same table that `Frequency` reports to the controller. The text follows the formula style that `TestMessage` already uses, "{0} × Vref <= Vpp <= {1} × Vref", instead of a Chinese sentence. The class is inherited by an IEC variant that relabels column 0 in English, and a formula reads the same in both. I keep the format in a private constant next to `PASS_RANGE_MIN` and `PASS_RANGE_MAX`, with a Chinese summary like theirs. The ratio is shown with three decimals, and the limits are formatted as plain doubles the way `TestMessage` formats them, so 1.10 appears as 1.1 in both places.

Here are the examples. With Vref 100, 0.67 Hz 80 and 40 Hz 120, the present code gives a black OK cell and a red NG cell and nothing else. Under the new code the colours and tags are the same. The first cell's tooltip reads "0.67 Hz: 80 / 100 = 0.800 × Vref (0.71 × Vref <= Vpp <= 1.1 × Vref)". The second reads "40 Hz: 120 / 100 = 1.200 × Vref (0.71 × Vref <= Vpp <= 1.1 × Vref)". An empty measured cell with Vref 100 still reads as 0.0 and is still NG. Its tooltip says "0 / 100 = 0.000 × Vref", which is accurate about how it was judged.

The helper divides by `vref`, so it must only run when Vref is non-zero. `VerdictAll` already returns early for 0.0, and the validating handler only admits non-negative floats, so by the time the helper runs Vref is strictly positive. I state that precondition in the helper's comment so that nobody calls it from the zero branch later.

The zero-reference branch needs one more line per cell. It resets colour and tag, but if the user first enters Vref 100 and then clears it, the measured cells would still carry a tooltip quoting the old 100. I clear `ToolTipText` on both cells there and extend the comment to say so.

`ClearAll` has the same staleness problem. It empties every cell except column 0 and deliberately leaves colours and tags for the next `VerdictAll`. Leaving a colour is merely stale. A tooltip that quotes numbers no longer in the grid is actively misleading, so `ClearAll` now blanks `ToolTipText` on the same cells it empties and leaves the column 0 label untouched. Its comment currently says colours and tags are left alone, which stays true. I add that tooltips are cleared because they quote the old values. I do not make `ClearAll` call `VerdictAll`, because that would change colours and tags after a clear, which the task does not ask for.

For the tooltip to appear at all, the grid's `ShowCellToolTips` must be on. It defaults to true, and the designer probably leaves it that way, but that still has to be checked. Setting it explicitly in the constructor, with a one-line comment, keeps the feature from depending on a designer property someone might toggle later. The only side effect is the stock tooltip for truncated text, which is already what a default grid does.

I considered putting the tooltip on the Vref cell instead, showing `PassMin` and `PassMax` in mV, or adding the ratio as an extra column. The extra column would change the grid's layout and the table that `SaveTestResultTable1` writes, so it risks the stored format. A Vref tooltip explains the window but not which cell failed or by how much. Per-cell tooltips on the judged cells answer the actual question and leave the saved data alone.

Nothing else needs to follow. `LoadTestResult` already calls `VerdictAll` after a successful table load, so loaded results get tooltips for free. `onDataCellEndEdit` calls it after every committed edit, so a change to Vref rewrites both tooltips together. `Type`, `Frequency`, `Amplitude`, `TestMessage` and the save path are untouched, and callers see the same values.

A test should pin down several cases. With Vref 100 and readings 80 and 120, the tags should be OK and NG and the tooltips should be exactly the two strings above. With readings of 71 and 110, the boundaries should still be OK, with ratios 0.710 and 1.100. Setting Vref to empty after a judgement should leave both measured tooltips empty and both cells black and OK. After `ClearAll`, cells 1 to 3 should have empty values and empty tooltips, while column 0 keeps its label.

@@ -36,6 +36,11 @@
         private const double PASS_RANGE_MAX = 1.10;
 
         /// <summary>
+        /// 判定提示: 频率、测量值、Vref、测量值与Vref之比以及PASS判定范围
+        /// </summary>
+        private const string VERDICT_TOOLTIP_FORMAT = "{0} Hz: {1} / {2} = {3:0.000} × Vref ({4} × Vref <= Vpp <= {5} × Vref)";
+
+        /// <summary>
         /// Both arrays are indexed by grid column minus VREF_INDEX, so column 1 maps to entry 0
         /// (vref, 5.0) and column 3 to entry 2 (vtest, 40.0); their order must match the columns.
         /// </summary>
@@ -47,6 +52,9 @@
             InitializeComponent();
 
             this.dataGridView.Rows.Add("幅度（Vpp）");
+
+            // Measured cells explain their verdict in a tooltip, so cell tooltips stay switched on.
+            this.dataGridView.ShowCellToolTips = true;
 
             this.EnableUI(true);
             // The control starts with the Vref cell selected, so Type and Frequency report the
@@ -186,7 +194,8 @@
         {
             this.dataGridView.EndEdit();
             // Every cell except the column 0 label is emptied; verdict colours and tags are left
-            // for the next VerdictAll to set.
+            // for the next VerdictAll to set. Verdict tooltips are cleared with the values, because
+            // they quote numbers that are no longer in the grid.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 int index = 0;
@@ -195,6 +204,7 @@
                     if (index > 0)
                     {
                         cell.Value = "";
+                        cell.ToolTipText = "";
                     }
                     index++;
                 }
@@ -227,7 +237,8 @@
         private void VerdictAll()
         {
             // A reference of 0.0, including an empty one, cannot define a range, so both measured
-            // cells are reset to black and OK.
+            // cells are reset to black and OK, and any verdict tooltip from an earlier Vref is
+            // cleared.
             double vref = GetCellData(VREF_INDEX);
             if(vref == 0.0)
             {
@@ -235,29 +246,34 @@
                 vdataDataCell = dataGridView[V_67_INDEX, 0];
                 vdataDataCell.Style.ForeColor = Color.Black;
                 vdataDataCell.Tag = TestVerdict.OK;
+                vdataDataCell.ToolTipText = "";
 
                 vdataDataCell = dataGridView[V_40_INDEX, 0];
                 vdataDataCell.Style.ForeColor = Color.Black;
                 vdataDataCell.Tag = TestVerdict.OK;
+                vdataDataCell.ToolTipText = "";
 
                 return;
             }
 
-            DataGridViewCell vref67DataCell;
-            double vref67 = GetCellData(V_67_INDEX);
+            VerdictCell(V_67_INDEX, vref);
+            VerdictCell(V_40_INDEX, vref);
+        }
+
+        private void VerdictCell(int colIndex, double vref)
+        {
+            // vref must be non-zero; VerdictAll handles 0.0 before calling here.
             // The bounds are inclusive. With Vref 100, a value of 80 is OK and black, while 120 is
             // NG and red. An empty measured cell reads as 0.0, so it is NG once Vref is non-zero.
-            bool correct67 = PASS_RANGE_MIN * vref <= vref67 && vref67 <= PASS_RANGE_MAX * vref;
-            vref67DataCell = dataGridView[V_67_INDEX, 0];
-            vref67DataCell.Style.ForeColor = correct67 ? Color.Black : Color.Red;
-            vref67DataCell.Tag = correct67 ? TestVerdict.OK : TestVerdict.NG;
-
-            DataGridViewCell vref40DataCell;
-            double vref40 = GetCellData(V_40_INDEX);
-            bool correct40 = PASS_RANGE_MIN * vref <= vref40 && vref40 <= PASS_RANGE_MAX * vref;
-            vref40DataCell = dataGridView[V_40_INDEX, 0];
-            vref40DataCell.Style.ForeColor = correct40 ? Color.Black : Color.Red;
-            vref40DataCell.Tag = correct40 ? TestVerdict.OK : TestVerdict.NG;
+            // The tooltip gives the value as a multiple of Vref next to the pass range, so an NG
+            // cell shows how far it is off.
+            double value = GetCellData(colIndex);
+            bool correct = PASS_RANGE_MIN * vref <= value && value <= PASS_RANGE_MAX * vref;
+            DataGridViewCell cell = dataGridView[colIndex, 0];
+            cell.Style.ForeColor = correct ? Color.Black : Color.Red;
+            cell.Tag = correct ? TestVerdict.OK : TestVerdict.NG;
+            cell.ToolTipText = string.Format(VERDICT_TOOLTIP_FORMAT,
+                frequency[colIndex - VREF_INDEX], value, vref, value / vref, PASS_RANGE_MIN, PASS_RANGE_MAX);
         }
 
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
